The host configuration tests cover a language that the user has saved, but no case covers a program whose user has not saved one yet. That is the state of every first start, when the configured initialLanguage should decide the language, the localized texts and the language-specific settings path. Please cover that situation, and have the description of the language sources mention it.

The comment above HostConfigurationTests says that the user's language comes from Language.config under the settings folder and that hostConfigurationLocalized is read from a folder named after the language. It does not say which language applies when nothing has been saved. The full comparison just above the new case expects ru-RU as the thread culture and ru-RU in the global settings path, so it describes a user who has already chosen. If the fallback to initialLanguage broke, that comparison would probably still pass, because a saved choice takes precedence over initialLanguage.

I want a separate test for the unsaved state instead of more positions in the existing comparison. A single configuration cannot both have a saved language and lack one, and the existing expectations should stay as they are. The new test writes a hostConfiguration section with initialLanguage set to de-DE, creates the Settings folder without a Language.config, and puts a localized file into a de-DE folder next to the program's config file. It reads through CreateProbe with its own domain name, cfg3, so no configuration from another test can supply the language.

I choose de-DE deliberately. With en-US, the test could pass on many machines simply because the system culture happens to be the same, even if initialLanguage were ignored. With ru-RU, the expected values would look the same as those for the saved choice. De-DE makes a wrong source visible on most machines, although a German system would still hide a mix-up with the system culture.

For this input the test expects de-DE at index 3, Anlage at index 9 and anlage.chm at index 10. Index 17 should be the path settings/Settings/de-DE/x.xml, and index 18 should be the culture de-DE. If the language came back empty instead, index 3 would fail first. If the language were right but the localized file were looked up elsewhere, index 9 would fail, so the two faults can be told apart. I compare only the positions that depend on the language, because the other values say nothing about the fallback. The localized section therefore sets only appName and helpFile. The remaining attributes are probably optional, since a missing section is documented to leave the defaults, but that still has to be checked when the test runs.

The class comment has to change as well, since it is where a reader looks up the source of each value. It now says that initialLanguage applies when no language is saved in Language.config. That HostConfiguration really behaves this way is my inference from the attribute's name and role, and the new test is what pins it down. I leave out a Language.config that exists but has an empty value, because nothing here states what that should mean.

@@ -14,7 +14,8 @@
 namespace Ralvatix.Tests.Tools
 {
     // HostConfiguration reads hostConfiguration from the program's config file, the user's language from
-    // <settings>/Settings/Language.config and hostConfigurationLocalized from <exe folder>/<language>/<config name>;
+    // <settings>/Settings/Language.config (initialLanguage of hostConfiguration when no language is saved there)
+    // and hostConfigurationLocalized from <exe folder>/<language>/<config name>;
     // a missing section leaves the defaults. Each configuration is read in an AppDomain of its own (one instance
     // per domain).
     [Collection("Ralvatix.Tools.Host")]
@@ -90,6 +91,39 @@
         }
 
         [Fact]
+        public void NoSavedLanguage_InitialLanguagePicksTheLocalizedFile()
+        {
+            string settings = Path.Combine(folder, "settings");
+            string config = Path.Combine(folder, "Plant.exe.config");
+            File.WriteAllText(config, @"<?xml version=""1.0"" encoding=""utf-8""?>
+<configuration>
+  <configSections>
+    <section name=""hostConfiguration"" type=""Ralvatix.Tools.HostFramework.HostConfigurationSection, Ralvatix.Tools"" />
+  </configSections>
+  <hostConfiguration groupName=""Plant"" groupNameFull=""Plant suite"" settingsPath=""" + settings + @""" initialLanguage=""de-DE"" />
+</configuration>");
+            // The settings folder exists, but it holds no Language.config: the user has not chosen yet.
+            Directory.CreateDirectory(Path.Combine(settings, "Settings"));
+            Directory.CreateDirectory(Path.Combine(folder, "de-DE"));
+            File.WriteAllText(Path.Combine(folder, "de-DE", "Plant.exe.config"), @"<?xml version=""1.0"" encoding=""utf-8""?>
+<configuration>
+  <configSections>
+    <section name=""hostConfigurationLocalized"" type=""Ralvatix.Tools.HostFramework.HostConfigurationLocalizedSection, Ralvatix.Tools"" />
+  </configSections>
+  <hostConfigurationLocalized appName=""Anlage"" helpFile=""anlage.chm"" />
+</configuration>");
+
+            // Only the positions that depend on the language: the language itself, the localized
+            // name and help file, the global file's folder and the thread's culture.
+            string[] values = CreateProbe("cfg3").Read(config);
+            Assert.Equal("de-DE", values[3]);
+            Assert.Equal("Anlage", values[9]);
+            Assert.Equal("anlage.chm", values[10]);
+            Assert.Equal(Path.Combine(settings, "Settings", "de-DE", "x.xml"), values[17]);
+            Assert.Equal("de-DE", values[18]);
+        }
+
+        [Fact]
         public void MissingSectionsLeaveTheDefaults()
         {
             string config = Path.Combine(folder, "Empty.exe.config");
